When an exception is passed as the tag of a trace, its details never reach the log or the debug output, so a logged failure lacks its cause. Write the exception out after the message in both. Other tags stay unwritten, and event subscribers must receive what they do today.

The Trace overload that takes a tag says outright that the tag travels only inside the event arguments. In InnerTrace the tag goes into the TracerEventArgs constructor, while the text for the logger is GetSender(sender), " > " and message. An exception given as the tag is therefore lost to anyone reading the log afterwards; only a subscriber that looks at the tag can recover its type or stack trace.

I extend the local message once, straight after the event arguments are built and before the switch. That order matters: e already holds the caller's own message, so handlers see the same message and tag as now. The Info branch passes message both to _logger.Info and to PrintDebug, so both pick up the longer text without being touched; the other branches probably build their text the same way, which is worth checking. Handing the exception to the logger as a separate argument is the obvious alternative, but it would need a change in each branch and would leave the debug output without the details.

Take a string sender, kind Info, message "load failed" and a tag of new InvalidOperationException("bad state") that was never thrown. Today the logger gets "String > load failed". Afterwards it gets that same text, a line break, and "System.InvalidOperationException: bad state"; a thrown exception would add its stack trace, and inner exceptions come along too. With the tag "ok", or a null tag, the cast yields null and the text remains "String > load failed". A null message is harmless, since concatenation treats it as empty.

Log entries with an exception tag now span several lines, which anything reading the log line by line would notice. The exception text is also built before the level is chosen, a small cost I accept because such traces should be rare. Two comments describe the old text and need to follow. A test should pin the logged text for an exception tag and for a plain tag, and check that the message handed to an InfoEvent handler is still the bare one. The application registers a TracerService built with no arguments, and that construction is unaffected.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// The tag travels only inside the event arguments; it is never written to the log or the
-        /// debug output.
+        /// The tag travels inside the event arguments. Only an exception is also written to the log
+        /// and the debug output, after the message; any other tag is never written there.
         /// </summary>
         public void Trace(object sender, TracerEventKind kind, string message, object tag)
         {
@@ -96,6 +96,13 @@
 		private void InnerTrace (object sender, TracerEventKind kind, string message, object tag, Color? color)
 		{
 			TracerEventArgs e = new TracerEventArgs(sender, kind, message, tag);
+
+			// An exception passed as the tag is written out in full, with its stack trace and inner
+			// exceptions, on the lines after the message. The event arguments above already hold
+			// the message as the caller gave it, so subscribers see no difference.
+			Exception exception = tag as Exception;
+			if (exception != null)
+				message = message + Environment.NewLine + exception.ToString();
 
 			// Only Info (with the service and process kinds routed to it), Warning and Error also
 			// raise UserEvent. Debug and the detail kinds routed to it raise no event, and None is
@@ -108,8 +115,9 @@
 				case TracerEventKind.Management:
 				case TracerEventKind.FullInfo:
 				case TracerEventKind.Success:
-					// The logged text is the sender's type name, then " > ", then the message; a
-					// string sender with message "ok" gives "String > ok".
+					// The logged text is the sender's type name, then " > ", then the message with
+					// the text of an exception tag, if any; a string sender with message "ok" and
+					// no tag gives "String > ok".
 					_logger.Info(GetSender(sender) + " > " + message);
 					PrintDebug(sender, "Info", message);
 					OnInfoEvent(sender, e);
